The bundle cache can hand back the wrong bundle. Its key is the URL with the version number glued on, except for version 0, so different URL and version pairs can end up with the same key. For example, "a.bundle3" at version 0 and "a.bundle" at version 3 share one key, and so do "a.bundle1" at 23 and "a.bundle12" at 3. When that happens, a download is silently skipped, a lookup returns another bundle, and an unload releases a bundle someone else is still using. Each URL and version pair needs its own entry. A null URL should be refused clearly in every case, instead of only sometimes.

Three public entry points build the same dictionary key, and each builds it inline: getAssetBundle, downloadAssetBundle and Unload. The rule is that version 0 uses the URL as it stands, and any other version uses the URL with version.ToString() appended and nothing between them. The header comment and the example comment in getAssetBundle both describe this rule ("a.bundle" with 3 gives "a.bundle3").

That concatenation is not one-to-one. A URL can end in digits, and the version's digits run straight on from it, so the boundary between URL and version is lost. Take "a.bundle3" with version 0 and "a.bundle" with version 3: both give "a.bundle3". Take "a.bundle1" with 23 and "a.bundle12" with 3: both give "a.bundle123". The same thing happens when a null URL meets a nonzero version. C# turns null + "3" into "3", which is exactly the key of the URL "3" at version 0.

The results of a collision are serious for a cache. downloadAssetBundle checks ContainsKey first, so the second pair never downloads. It ends at yield break as if its bundle were already there. getAssetBundle for the second pair then returns the first pair's AssetBundle. Unload for either pair calls Unload on that shared bundle and removes the entry, which pulls the bundle out from under the other user. None of this raises an error. The wrong asset simply appears.

The fix is a key that cannot collide. I want one private static helper that all three methods call, so the rule is written once and cannot drift between copies. The copies already differ slightly in style: Unload builds the concatenation first and then overwrites it for version 0. The helper puts the version first, then a '|' separator, then the URL. An int's decimal text never contains '|', so the first '|' always marks where the version ends. Everything after it is the URL verbatim, whatever characters it holds, including digits, '|' itself or '#'. Two different pairs therefore always produce two different strings.

I considered keeping the URL first with a separator, such as url + "|" + version. But URLs may contain '|', so "x|1" at version 2 and "x" with some suffix could in principle still meet. Putting the version first removes that doubt. I also considered keying the dictionary on a struct or tuple of URL and version. That would mean changing the dictionary's key type and the way it is declared and built in the static constructor, which is more churn for the same result. The version 0 special case has no value of its own. It exists only to keep keys short, and the key never leaves this process, so dropping it changes nothing outside the dictionary. Nothing is persisted under these keys. Unity's own cache is addressed by LoadFromCacheOrDownload with the raw url and version, and that call stays as it is.

Null URLs need a decision, because the new key would otherwise turn a null into "0|" or "3|" and quietly accept it. Today a null URL behaves in two different ways. With version 0 the key is null, and TryGetValue or ContainsKey throws ArgumentNullException. With any other version the key is just the digits, and it silently aliases a real URL. The helper throws ArgumentNullException with parameter name "url" in every case. This keeps the version 0 behaviour, and the nonzero case now fails loudly instead of aliasing. For downloadAssetBundle the throw happens on the coroutine's first step, because the body is an iterator. It is also on the error path: a failed download calls Unload with the same url and version, and that call now goes through the same helper.

Concrete values show the difference. Under the current lines, getAssetBundle("a.bundle", 3) after a completed download of ("a.bundle3", 0) looks up "a.bundle3" and returns that other bundle. Under the new lines the lookup key is "3|a.bundle" while the stored key is "0|a.bundle3", so it returns null until its own download finishes. Similarly, ("a.bundle1", 23) maps to "23|a.bundle1" and ("a.bundle12", 3) maps to "3|a.bundle12", so both can be cached side by side and unloaded independently. Calls that never collided behave exactly as before. They store, find and unload the same bundles; only the internal string differs.

Some comments have to change with the rule. The file header states the old key rule and must describe the new one. The example in getAssetBundle must show the new form, and it is a good place to show the former collision pair side by side. Unload's comment saying it uses "the same key rule as in getAssetBundle" becomes true by construction, so it can point at the helper. The second ContainsKey check after the yield in downloadAssetBundle still protects against two coroutines racing on the same pair. It does not need to change, because it already uses keyName.

A test should download or insert entries for ("a.bundle3", 0) and ("a.bundle", 3). It should then check that each getAssetBundle returns its own bundle, and that unloading one leaves the other retrievable. It should do the same for ("a.bundle1", 23) and ("a.bundle12", 3). It should also check that getAssetBundle(null, 0), getAssetBundle(null, 3) and Unload(null, 3, false) all throw ArgumentNullException, and that a negative version such as -1 still round-trips through download, lookup and unload.

The scope stays on key construction: the header comment, the new helper, and the three inline key blocks. The public signatures, the dictionary, and the download and unload logic are left alone.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cache of downloaded asset bundles keyed by URL and version.
  * downloadAssetBundle is a coroutine that fetches a bundle through Unity's cache and stores it,
  * getAssetBundle reads it back once stored, and Unload releases it and drops the entry. All three
- * build the same key: the URL alone for version 0, otherwise the URL with the version appended.
+ * build the same key through one helper: the version, a '|' separator, then the URL. An int never
+ * contains '|', so no two URL and version pairs share a key. A null URL is rejected with
+ * ArgumentNullException.
  * The dictionary is static, so every component and coroutine shares it.
  */
 using UnityEngine;
@@ -43,6 +45,20 @@
             dictAssetBundleRefs = new Dictionary<String, AssetBundleRef>();
         }
 
+        /// <summary>
+        /// Builds the dictionary key for a url and version. The version comes first and is followed
+        /// by a '|' separator; the text of an int never contains '|', so distinct url/version pairs
+        /// never share a key, whatever characters the url holds.
+        /// </summary>
+        static string makeKeyName(string url, int version)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+            return version.ToString() + "|" + url;
+        }
+
 
         class AssetBundleRef
         {
@@ -66,16 +82,9 @@
         /// </summary>
         public static AssetBundle getAssetBundle(string url, int version)
         {
-            string keyName ;
-            if (version == 0)
-            {
-                keyName = url;
-            }
-            else
-            {
-                // Example: url "a.bundle" with version 3 gives the key "a.bundle3".
-                keyName = url + version.ToString();
-            }
+            // Example: url "a.bundle" with version 3 gives the key "3|a.bundle", and url
+            // "a.bundle3" with version 0 gives "0|a.bundle3", so the two stay apart.
+            string keyName = makeKeyName(url, version);
             AssetBundleRef abRef;
             if (dictAssetBundleRefs.TryGetValue(keyName, out abRef))
                 return abRef.assetBundle;
@@ -89,15 +98,7 @@
         public static IEnumerator downloadAssetBundle(string url, int version)
         {
 
-            string keyName;
-            if (version == 0)
-            {
-                keyName = url;
-            }
-            else
-            {
-                keyName = url + version.ToString();
-            }
+            string keyName = makeKeyName(url, version);
             // A key that is already cached ends the coroutine without downloading again.
             if (dictAssetBundleRefs.ContainsKey(keyName))
             {
@@ -139,12 +140,8 @@
         public static void Unload(string url, int version, bool allObjects)
         {
 
-            // Same key rule as in getAssetBundle.
-            string keyName = url + version.ToString();
-            if (version == 0)
-            {
-                keyName = url;
-            }
+            // Same key rule as in getAssetBundle, via makeKeyName.
+            string keyName = makeKeyName(url, version);
 
             AssetBundleRef abRef;
             if (dictAssetBundleRefs.TryGetValue(keyName, out abRef))
